Playback does not always report what really happened. If the open model changes, or a recorder starts, between two steps, the step throws but the result never says the replay failed, and the same run can carry on later. An operation that leaves another model open is still counted as replayed. The count of completed commands stays at zero for a script with no operations, and lags when the first commands end before any operation. An unfinished run that loses its model should be reported as failed for good, and the command count should be right in these cases.

Playback has two things to tell its owner: the outcome in Result and the command position in CompletedCommand. Both go wrong at the edges of a run, and both for the same sort of reason: the bookkeeping hangs on the path where an operation is applied normally, and the edge cases go around it.

The status problem comes from where Step performs its context check. ValidateContext is the first statement of the method, ahead of the try block, while the code that sets failed, writes "ReplayFailed" and fills Detail sits in the catch. An InvalidOperationException from the check therefore reaches the caller without passing through that bookkeeping. The comment on failed says it is set by any exception in Step, and this is the exception for which that is untrue.

Take a script with operations 1, 2 and 3, where two steps succeed and the user then opens another model. The third Step throws under the present lines, but failed stays false and Status keeps whatever the second step left there. If the user goes back to the first model, a fourth call simply applies operation 3. With the check inside the try, the third Step throws the same exception with the same message, but Status becomes "ReplayFailed", Detail holds the exception text, and a later call is refused with the existing advice to start a new run.

Refusing to resume is deliberate. While another model was open or a recorder was running, nothing guarantees that the fresh model was left alone, and a replay is only worth something if each operation lands on the state that the previous one produced. I could record the failure and still allow a retry once the context is back, but that would give the lost context a rule of its own, where every other exception already ends the run permanently.

The check cannot just slide into the try unconditionally, though. Today a call on a completed run first checks the context and only then returns false. If that check sat inside the try, a stray call after the user has moved on to another model would turn a successful "ReplayCompleted" into a failure. So a run that is already failed or completed is handled ahead of the try block, where a lost context still throws but cannot touch Result.

Within that settled branch I keep the present order: the context check first, then the refusal for a failed run, then false for a completed one. A caller that steps a failed run while the wrong model is open gets the context message today, and still gets it. The first failure's Detail also survives, which matters because it describes the real cause and not the follow-up call.

The second gap is inside a single step. After the operation has been applied, the code goes straight on to restore the completed viewport, advance the cursor and increment OperationsReplayed. If the operation itself leaves another model open, or leaves a recorder running, that step returns true and only the next one complains. I check the context again directly after the operation, before the view is restored.

Suppose operation 2 of three does this. At present OperationsReplayed reaches 2 and Step returns true, and the blame falls on the following call. With the second check, the step that runs operation 2 throws, OperationsReplayed stays at 1, and the failure is recorded at the operation that caused it. No run that works today is likely to suffer, because the following Step makes the same check anyway; only something that put the model back between the two calls could have slipped through, and that is not a case I want to support.

CompletedCommand has a simpler fault. The loop that advances it runs only after an operation has been applied. A script with no operations starts with the cursor equal to operations.Count, so the first Step goes directly to the finishing work. With two commands and no operations, the playback completes with CompletedCommand at 0, although the loop's own condition would count both of them if it were ever evaluated.

The same placement delays commands that end before the first operation. With LastSequence values 2 and 6 and operations 4, 5 and 6, the first command has nothing left to apply from the start, yet the count is 0 until operation 4 has succeeded. If operation 4 fails, the count stays at 0. After the change it is 1 before operation 4 is attempted, so a failure there leaves the position at 1, which is what the sequences say.

I want one rule for this, so the loop moves unchanged into a private method that is called at two points: once when an unfinished Step begins, after the context check, and once after the cursor has moved. The condition depends only on the cursor and the current count, so calling it again at the same cursor does nothing, and on every later step the opening call has no effect. Setting the count to Commands.Count in the finishing branch would cure the empty script but not the early commands. Doing it in the constructor would work too, but would report progress before any step was taken.

For ordinary scripts the numbers after each successful step stay as they are. With LastSequence values 3 and 7 and operations 1 through 8, applying 3 still gives 1, applying 7 still gives 2, and the last operation still releases any remaining commands. The execution window sets its selected row to the larger of 0 and CompletedCommand minus one, so it selects the same rows for such scripts. It takes its result object from the playback's Result, so it probably benefits directly from an accurate failure status, though how it presents one still has to be checked.

Several comments need attention along with the code. The header and the context comment describe when the check happens, the summary of CompletedCommand should say when it is brought up to date, and the note on failed should set a settled run apart from an unfinished one. The exception types and message texts do not change, and neither does the public surface.

Tests should pin down the transitions and not only the throw. Switching models between steps should give "ReplayFailed", and switching back should not revive the run; the same goes for a recorder that starts and stops. An adapter callback that opens another model should fail its own step and leave OperationsReplayed alone. A completed run stepped with the wrong model open should throw and still read "ReplayCompleted". For the count, I would cover an empty operation list, if the script reader lets one through, and a command that ends before a failing first operation.

@@ -1,13 +1,14 @@
 /*
  * Plays a recorded script onto a fresh context, applying one operation per Step call, and reports
  * progress through Result and CompletedCommand. The context must stay the open context while no
- * recorder runs, and both the constructor and every Step check this. The constructor resolves the
- * script, reads the complete operations and the command list, rejects operations that belong to
- * another document, restores the first recorded viewport, and resets sketch and SubD replay state.
- * Step applies the operation at cursor, either through the supplied command-adapter callback or
- * directly, with the view restored before and after. After the last operation, one more Step
- * restores the final view, prepares sketches for saving, and can attach the script. An exception
- * marks the playback as failed for good.
+ * recorder runs. The constructor and every Step check this on entry, and Step checks it again once
+ * its operation has run. The constructor resolves the script, reads the complete operations and the
+ * command list, rejects operations that belong to another document, restores the first recorded
+ * viewport, and resets sketch and SubD replay state. Step applies the operation at cursor, either
+ * through the supplied command-adapter callback or directly, with the view restored before and
+ * after. After the last operation, one more Step restores the final view, prepares sketches for
+ * saving, and can attach the script. An exception in an unfinished run, a lost context included,
+ * marks the playback as failed for good. A completed run keeps its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,16 @@
     /// </summary>
     private int cursor;
     /// <summary>
-    /// Set by any exception in Step. After that, Step only throws.
+    /// Set by any exception in a Step of an unfinished run, a lost context included. After that,
+    /// Step only throws.
     /// </summary>
     private bool failed;
 
     public IReadOnlyList<DiagnosticScriptCommand> Commands { get; }
     /// <summary>
-    /// Number of leading commands whose last sequence has been passed.
+    /// Number of leading commands that have no operation left to apply. It is brought up to date
+    /// when an unfinished Step begins and again after its operation, so a script without
+    /// operations also ends with every command counted.
     /// </summary>
     public int CompletedCommand { get; private set; }
     public DiagnosticReplayResult Result { get; } =
@@ -107,8 +111,8 @@
 
     private void ValidateContext()
     {
-        // A changed open document or a started recorder between steps stops the replay before
-        // anything else happens.
+        // A changed open document or a started recorder stops the replay, whether it happened
+        // between steps or during an operation. Step decides whether this also fails the run.
         if (context != Global.OpenContext ||
             DiagnosticSessionRecorder.Current is not null)
         {
@@ -118,23 +122,47 @@
         }
     }
 
+    private void AdvanceCompletedCommands()
+    {
+        // Commands advance while the next operation's sequence lies beyond their LastSequence,
+        // and all of them advance at the end. With LastSequence values 3 and 7 and operations
+        // 1 through 8, applying 3 leaves 4 next, so the count becomes 1. Applying 7 leaves 8
+        // next, so it becomes 2. Repeating the call at the same cursor changes nothing.
+        while (CompletedCommand < Commands.Count &&
+               (cursor == operations.Count ||
+                operations[cursor].Sequence >
+                    Commands[CompletedCommand].LastSequence))
+        {
+            CompletedCommand++;
+        }
+    }
+
     public bool Step()
     {
-        ValidateContext();
-        if (failed)
-        {
-            throw new InvalidOperationException(
-                "Replay failed. Start a new Create From Script run."
-            );
-        }
-        // Once completed, further calls return false without repeating the finishing work.
-        if (Result.Status == "ReplayCompleted")
-        {
+        // A failed or completed run keeps the outcome it has. A lost context still throws here,
+        // but outside the try block, so it cannot overwrite Result.
+        if (failed || Result.Status == "ReplayCompleted")
+        {
+            ValidateContext();
+            if (failed)
+            {
+                throw new InvalidOperationException(
+                    "Replay failed. Start a new Create From Script run."
+                );
+            }
+            // Once completed, further calls return false without repeating the finishing work.
             return false;
         }
 
         try
         {
+            // A context lost since the last step fails the run like any other exception, so
+            // returning to the model later does not resume it.
+            ValidateContext();
+            // Commands that end before the first operation, and all commands of a script without
+            // operations, are counted here. On later steps this changes nothing.
+            AdvanceCompletedCommands();
+
             // The finishing work runs on the call after the last operation. A script of N
             // operations therefore returns true N times and then false.
             if (cursor == operations.Count)
@@ -176,27 +204,21 @@
             {
                 DiagnosticSessionReplay.Apply(context, entry);
             }
+            // An operation that leaves another model open or a recorder running fails here,
+            // before the view is restored and before it counts as replayed.
+            ValidateContext();
             DiagnosticCurrentModelScript.RestoreActiveView(
                 context, entry.CompletedViewport, Result
             );
             cursor++;
             Result.OperationsReplayed++;
-            // Commands advance while the next operation's sequence lies beyond their LastSequence,
-            // and all of them advance at the end. With LastSequence values 3 and 7 and operations
-            // 1 through 8, applying 3 leaves 4 next, so the count becomes 1. Applying 7 leaves 8
-            // next, so it becomes 2.
-            while (CompletedCommand < Commands.Count &&
-                   (cursor == operations.Count ||
-                    operations[cursor].Sequence >
-                        Commands[CompletedCommand].LastSequence))
-            {
-                CompletedCommand++;
-            }
+            AdvanceCompletedCommands();
             return true;
         }
         catch (Exception ex)
         {
-            // The failure is recorded in Result before the exception is rethrown to the caller.
+            // Every failure of an unfinished run ends up here, a lost context included. It is
+            // recorded in Result before the exception is rethrown to the caller.
             failed = true;
             Result.Status = "ReplayFailed";
             Result.Detail = ex.ToString();
